An event type whose name is missing or too long for its column gives no sign of trouble until the database refuses the row. Data-bound forms should be able to learn from the object itself that the name is unacceptable, while assigning such a name keeps working as today.

The event_type_name column is mapped as NVarChar(256) NOT NULL, and the comment above the property says plainly that the setter makes no length or null check. The class implements only INotifyPropertyChanging and INotifyPropertyChanged, so a bound form hears that the name changed but has no standard way to ask whether the row can be stored. The limit is known right here, yet nothing passes it on before the insert or update reaches the server.

Throwing from the setter would be the obvious alternative, but it would break code that assigns a name first and corrects it later. IDataErrorInfo fits better: it lives in System.ComponentModel beside the two notification interfaces, and binding frameworks already know how to read it. I implement it explicitly, so the public members of the class stay as they are and no unmapped public property appears beside the mapped columns. A caller that reads event_type_name to look up its kind of event, as the event manager does, is unaffected. One thing users may notice is that controls which consult this interface automatically can start showing the message.

The rule follows the column and nothing stricter. A new object with a null name has no IDataErrorInfo to ask at present; with the change, both the event_type_name entry and Error return the message. A name of 257 characters gets the same answer, while one of exactly 256 yields an empty string. An empty name is also accepted, because NOT NULL does not forbid it and I do not want to invent a business rule here. Any other column name yields an empty string, since only this one is checked.

Tests should pin down null, empty, 256 and 257 characters through both members, plus an unrelated column name such as event_type_id. One more should assign an overlong name and confirm that no exception is thrown. The comment on the property still holds as far as the setter goes, but it should also say where the check now happens.

@@ -14,7 +14,7 @@
 namespace TALLENEX.GalveVo.Framework.WorkflowEngine.ActivityEvents
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="adm.event_type")]
-	public class m_event_type : INotifyPropertyChanging, INotifyPropertyChanged
+	public class m_event_type : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -53,8 +53,31 @@
 		}
 		
 		/// <summary>
+		/// Reports a name that the column would refuse. An empty name is allowed.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if (columnName == "event_type_name" && (this._event_type_name == null || this._event_type_name.Length > 256))
+				{
+					return "event_type_name must be set and have at most 256 characters.";
+				}
+				return String.Empty;
+			}
+		}
+		
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return ((IDataErrorInfo)this)["event_type_name"];
+			}
+		}
+		
+		/// <summary>
 		/// The column is NVarChar(256) and NOT NULL, but the setter itself makes no length or null
-		/// check.
+		/// check; the IDataErrorInfo members report both.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_event_type_name", DbType="NVarChar(256) NOT NULL", CanBeNull=false)]
 		public string event_type_name
